Scripted sessions can only move game time forward by fixed amounts with `wait`. Anything that depends on a screen fading in or a button appearing means guessing a duration. Guess too short and the next `tap` fails; guess too long and every run is slow.

I'd like a command that runs frames until a named object is active and visible, with an upper limit in seconds that the script gives. It should report how much game time passed. If the limit runs out, it should say so, and should tell apart an object that never appeared from one that is active but still hidden.

Today the player understands `tap NAME`, `key NAME`, `wait SECONDS`, `show` and `quit`. Game time only moves through `Wait`, which runs `Mathf.RoundToInt(i_Seconds / FrameTime)` frames of a fixed 1/60 s, and through `key`, which runs a single frame after pressing. So a script that must act once a menu has opened has no choice but to wait a fixed time. If it waits too little, `tap` answers "cannot tap NAME"; if it waits too much, time is wasted.

The test helpers already lean on `Wait` with small frame multiples, which shows how much timing matters here. That makes a conditional wait a natural next command.

I add `until SECONDS NAME`. Each frame it checks whether an object with that name is both `activeInHierarchy` and visible, using the same `IsVisible` walk over parent `CanvasGroup` alphas that `Show` uses. It stops at the first frame where that holds, or when the frame budget is spent, or when `EngineHost.HasQuit` becomes true, just as `Wait` stops on quit. Visibility matters, not only activeness. A screen that fades in is probably active while its group alpha is still 0, and waiting only for activeness would return before anything could be seen on screen.

On argument order, I put the seconds first. Object names may contain spaces, and `tap` already takes the whole rest of the line as the name, so the name has to be the tail here too. If the seconds came last, a name ending in a number could not be told apart from the limit. With seconds first, `TryReadUntil` splits once on a space, parses the head with the invariant culture and `NumberStyles.Float`, exactly as the `wait` case does, and trims the tail as the name.

The limit is required and there is no default. A silent built-in timeout would hide how long a script is prepared to wait, and the command stays a single readable form. I also reject non-finite numbers with `float.IsFinite`. An infinite limit would round to an enormous frame count and could hang a script forever. NaN would give a meaningless count.

Malformed input follows the file's existing rule, stated in its comment: an argument that cannot be read is answered like an unknown command. So the case is written as `case "until" when TryReadUntil(...)`. A missing name, an unparsable number or an infinite value all fall through to `default` and print "unknown command: " followed by the line.

The result texts are plain, like the others. On success the command prints "found NAME after X s", where X is frames times `FrameTime` with two decimals. I format that number with the invariant culture so script output does not vary by machine. `Show` uses the current culture for its numbers, but that is not touched here. On timeout it prints "timed out waiting for NAME" if nothing active of that name exists. If such an object exists but a parent group keeps it hidden, it prints "timed out: NAME is active but hidden". That distinction is the most useful diagnostic when a fade never finishes.

The check runs before the first frame. An object that is already visible therefore reports 0.00 s and advances no time. A limit of 0, or a negative one, gives a single check with no frames, because `frames >= limit` holds at once. The frame count uses the same `Mathf.RoundToInt(i_Seconds / FrameTime)` rounding as `Wait`, so `until 0.5 X` never runs more frames than `wait 0.5` would.

Finding an active object by name is now needed in two places: `tap` and the timeout message. I pull the existing `FirstOrDefault(go => go.name == argument && go.activeInHierarchy)` into a private `FindActive` and have `tap` call it. The predicate is unchanged, so `tap` still ignores alpha, and its results are the same as before. I deliberately do not make `tap` require visibility. That would change what current scripts and the `Tap` helper get.

`Until` is public, next to `Wait`, so tests can call it directly as they call `Player.Wait`. `TryReadUntil` and `FindActive` stay private. Nothing callers use changes: `Launch`, `Execute`, `Wait`, `Show` and `FrameTime` keep their signatures and behaviour. The header comment listing the commands is updated so it names `until SECONDS NAME`.

Two examples show the effect. Suppose "PlayButton" becomes visible 30 frames after the command. Today `until 2 PlayButton` prints "unknown command: until 2 PlayButton" and no time passes. With the new lines, the limit is `RoundToInt(2 / (1/60))` = 120 frames. The check succeeds on the 31st check, after 30 frames, and prints "found PlayButton after 0.50 s". In a second case, `until 1 Options` is given while "Options" is active but its `CanvasGroup` alpha stays 0. The new code runs 60 frames and then prints "timed out: Options is active but hidden". The existing `until soon Options` still gives "unknown command: until soon Options".

A test should pin down several things. An already visible object reports 0.00 s and advances no frames. An object that appears mid-wait stops the loop at that frame, not at the limit. A hidden but active object produces the "active but hidden" text. A name that never exists produces "timed out waiting for NAME". An unreadable or infinite limit is answered as an unknown command. `tap` behaviour should also be checked to be unchanged, since it now goes through `FindActive`.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. It builds the scenes, runs frames of a fixed 1/60 s of game time,
-// and reads typed commands, one a line: tap NAME, key NAME, wait SECONDS, show, quit.
+// and reads typed commands, one a line: tap NAME, key NAME, wait SECONDS, until SECONDS NAME, show, quit.
+// until runs frames until NAME is active and visible, for at most SECONDS of game time.
 using System;
 using System.IO;
 using System.Linq;
@@ -61,7 +62,7 @@
         switch (parts[0])
         {
             case "tap":
-                GameObject target = EngineHost.AllGameObjects.FirstOrDefault(go => go.name == argument && go.activeInHierarchy);
+                GameObject target = FindActive(argument);
                 return target != null && EngineHost.Tap(target) ? "tapped " + argument : "cannot tap " + argument;
             // An argument that cannot be read is answered like an unknown command.
             case "key" when Enum.TryParse(argument, true, out KeyCode key):
@@ -71,6 +72,8 @@
             case "wait" when float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds):
                 Wait(seconds);
                 return "waited " + argument;
+            case "until" when TryReadUntil(argument, out float limit, out string name):
+                return Until(name, limit);
             case "show":
                 return Show();
             case "quit":
@@ -89,6 +92,37 @@
         {
             EngineHost.Frame(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until an active, visible object of the given name exists, for at most the given seconds of game time.
+    /// </summary>
+    public static string Until(string i_Name, float i_Seconds)
+    {
+        int limit = Mathf.RoundToInt(i_Seconds / FrameTime);
+        for (int frames = 0; ; frames++)
+        {
+            if (EngineHost.AllGameObjects.Any(go => go.name == i_Name && go.activeInHierarchy && IsVisible(go)))
+            {
+                return "found " + i_Name + " after " + (frames * FrameTime).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s";
+            }
+            if (frames >= limit || EngineHost.HasQuit)
+            {
+                break;
+            }
+            EngineHost.Frame(FrameTime);
+        }
+        return FindActive(i_Name) != null ? "timed out: " + i_Name + " is active but hidden" : "timed out waiting for " + i_Name;
+    }
+
+    // Reads "SECONDS NAME"; the name is the rest of the line, so it may hold spaces.
+    private static bool TryReadUntil(string i_Argument, out float o_Seconds, out string o_Name)
+    {
+        string[] parts = i_Argument.Split(' ', 2);
+        o_Name = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        return float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out o_Seconds)
+            && float.IsFinite(o_Seconds)
+            && o_Name.Length > 0;
     }
 
     /// <summary>
@@ -118,6 +152,11 @@
         return text.ToString().TrimEnd();
     }
 
+    private static GameObject FindActive(string i_Name)
+    {
+        return EngineHost.AllGameObjects.FirstOrDefault(go => go.name == i_Name && go.activeInHierarchy);
+    }
+
     private static bool IsVisible(GameObject i_Object)
     {
         for (Transform t = i_Object.transform; t != null; t = t.parent)
